The 3D display path repeats itself. Paint_3D writes the same "set the digit texture if both the texture and the box exist" block four times, once in each branch of the life/points split. The two branches differ only in which slot holds the icon and which icon it shows. The limit check and the digit splitting also take nested ifs and throwaway steps to say something simple. I want these routines to state their rules once, so that changing the icon rule or the digit handling means touching one place. The behaviour must stay exactly the same for every existing display.

Paint_3D walks the slots from 1 to m_Lange. At the top it splits on Lebensanzeige. Each of the two branches then splits on one slot number, 3 for the life display and 9 for the points display. Inside that slot it checks Stellen against the same number. If the number has at least that many digits, the slot gets its digit texture. Otherwise the box gets GUI_Token.LebenIcon or GUI_Token.PunkteIcon. Every other slot gets its digit texture. The digit case, "if Anzeige[i] and Anzeige_Box[i] are both non-null, put Anzeige[i] on the renderer's mainTexture", appears four times, word for word.

The two outer branches follow one rule with two parameters: an icon slot, and the icon texture for that slot. The rule is that the icon slot shows the icon while Stellen is smaller than the slot number, and the digit otherwise. Every other slot shows the digit. The comment above the branches already says this in one sentence. The code says it in about fifty lines. If someone wants to move the life icon to another slot, they have to find the right "3" among several literals and keep the inner Stellen check in step with it by hand.

I will compute the icon slot once before the loop: 9 by default, 3 when Lebensanzeige is true. Inside the loop a single test decides whether to draw the icon: i equals the icon slot and Stellen is below it. That test is exactly the old pair of nested conditions "i == 3" and "not Stellen >= 3", and likewise for 9. Everything else goes to one small helper, Ziffer_Setzen, which holds the null-checked digit assignment. The helper is private, so no caller sees a new name. The public Paint_3D keeps its signature, and the Anzeige_Box and Lebensanzeige fields that the 3D GUI sets stay as they are.

For the icon itself I keep a plain if/else on Lebensanzeige rather than a conditional expression. I do not want to depend on LebenIcon and PunkteIcon having exactly the same declared type. Either one is assigned to mainTexture today, so the if/else compiles under the same assumptions as the present code. A table of slots and icons would be the more general solution, but with only two cases it adds indirection without removing anything. The comment about slot 3 and slot 9 moves above the new test and stays true.

One detail I keep on purpose: the icon branch has no null check on Anzeige_Box[i], while the digit branch has one. The 3D GUI fills the boxes from the object token for slots 1 to m_Lange, so the icon slot is normally filled. Adding a guard there would change what happens with a missing box, and this task is only about structure. So the icon assignment stays unguarded, as it is now.

Now an example. Take the points display with m_Lange 9, Lebensanzeige false, m_Punkte 42. Punkte_Zerlegen sets Stellen to 2, fills slots 1 and 2 with "2" and "4", and pads slots 3 to 9 with zero. The old Paint_3D reaches the else branch. At i == 9 it finds Stellen >= 9 false and puts PunkteIcon on box 9. Every other slot gets its digit. In the new code the icon slot is 9, and i == 9 with 2 < 9 puts PunkteIcon on box 9. Slots 1 to 8 go through the helper and get the same digits.

A second example is the life display with Lebensanzeige true, the default m_Lange of 12, and m_Punkte 123. Stellen is 3. The old code takes the life branch, and at i == 3 Stellen >= 3 holds, so slot 3 shows the digit "1". In the new code the icon slot is 3, but 3 < 3 fails, so slot 3 goes through the helper and shows "1" as well. With m_Punkte 5, Stellen is 1, and both versions put LebenIcon on box 3.

The quantity display has m_Lange 3 and leaves Lebensanzeige false. The old loop never reaches i == 9, so no icon is ever drawn. In the new code the icon slot is 9, which the loop also never reaches, so the result is the same. The time display behaves the same way as before for the same reason. It keeps the default m_Lange of 12 and Lebensanzeige false, so slot 9 gets PunkteIcon while the value has fewer than nine digits. That is what the old else branch did too.

Punkte_Beschrankung has the same problem on a smaller scale. Three nested ifs test m_Beschrankung.x == 0, then m_Beschrankung.y == 0, then m_Punkte < 0, before clamping m_Punkte to 0. These are one conjunction. I will write them as a single condition with the same three comparisons in the same order. The float comparisons against 0 are unchanged, so a limit vector of (0, 0) still clamps negative scores, and any non-zero component still lets them through. That matters for the existing comment in Punkte_Zerlegen about negative scores.

In Punkte_Zerlegen, Zlist is allocated as a new char array of UmW.Length. That array is thrown away a few lines later when UmW.ToCharArray() is assigned to it. I will initialise Zlist directly from ToCharArray. The contents and length are the same, and the extra allocation on every score change goes away.

The choice of Dis is written as "if UmW.Length < m_Lange take the length, else take m_Lange". That is a minimum. Mathf.Min of two ints returns the same value, and Mathf comes from UnityEngine, which the file already imports. When the two are equal, both forms give m_Lange. Dis stays a local int, so the later Dis = Dis+1 and the padding loop read it unchanged. The comment about keeping only the leading m_Lange digits still describes the result. With m_Lange 3 and 12345, Dis is 3 and the loop still takes "1", "2", "3".

I leave the digit parsing as it is. Replacing int.Parse with character arithmetic would be shorter, but a '-' from an unclamped negative score would then produce a negative index instead of a FormatException. That would change the failure mode. Farbe also repeats its copy loop four times. Folding it would mean assuming the declared type of the colour arrays on GUI_Token, which I would still have to check, so I leave it out of this round.

A test should pin down the icon rule at its boundaries, for both displays. For the life display, scores of 99 and 100 should give the icon and then the digit on slot 3. For a nine-slot points display, scores of 99999999 and 100000000 should give the icon and then the digit on slot 9. A display with m_Lange 3 and Lebensanzeige false should show digits in all three slots. Further tests should check that a null Anzeige_Box outside the icon slot is skipped quietly, and that with a zero limit vector a score of -7 is clamped and shows as all zeros.

@@ -62,63 +62,31 @@
 	public void Paint_3D()
 	{
 		Config();
+		// The icon replaces slot 3 (life) or slot 9 (points) only while the number has fewer
+		// digits than that position.
+		int IconStelle = 9;
+		if(Lebensanzeige == true)
+		{
+			IconStelle = 3;
+		}
+		
 		for(int i = 1; i<=m_Lange; i++)
 		{
-
-		    // The icon replaces slot 3 (life) or slot 9 (points) only while the number has fewer
-		    // digits than that position.
-		    if(Lebensanzeige == true)
+			if((i == IconStelle)&&(Stellen < IconStelle))
 			{
-
-				if(i == 3)
+				if(Lebensanzeige == true)
 				{
-					if(Stellen >= 3)
-					{
-						if((Anzeige[i] != null)&&(Anzeige_Box[i] != null))
-						{
-							Anzeige_Box[i].GetComponent<Renderer>().material.mainTexture = Anzeige[i];
-						}						
-					}
-					else
-					{
-						Anzeige_Box[i].GetComponent<Renderer>().material.mainTexture = GUI_Token.LebenIcon;
-					}
-
+					Anzeige_Box[i].GetComponent<Renderer>().material.mainTexture = GUI_Token.LebenIcon;
 				}
 				else
-				{	
-					if((Anzeige[i] != null)&&(Anzeige_Box[i] != null))
-					{
-						Anzeige_Box[i].GetComponent<Renderer>().material.mainTexture = Anzeige[i];
-					}
+				{
+					Anzeige_Box[i].GetComponent<Renderer>().material.mainTexture = GUI_Token.PunkteIcon;
 				}
 			}
 			else
 			{
-
-				if(i == 9)
-				{
-					if(Stellen >= 9)
-					{
-						if((Anzeige[i] != null)&&(Anzeige_Box[i] != null))
-						{
-							Anzeige_Box[i].GetComponent<Renderer>().material.mainTexture = Anzeige[i];
-						}
-					}
-					else
-					{
-						Anzeige_Box[i].GetComponent<Renderer>().material.mainTexture = GUI_Token.PunkteIcon;
-					}
-				}
-				else
-				{	
-					if((Anzeige[i] != null)&&(Anzeige_Box[i] != null))
-					{
-						Anzeige_Box[i].GetComponent<Renderer>().material.mainTexture = Anzeige[i];
-					}
-				}
+				Ziffer_Setzen(i);
 			}
-	
 		}
 	}
 	
@@ -139,31 +107,21 @@
 	
 	private void Punkte_Beschrankung()
 	{
-		if(m_Beschrankung.x == 0)
+		if((m_Beschrankung.x == 0)&&(m_Beschrankung.y == 0)&&(m_Punkte < 0))
 		{
-			if(m_Beschrankung.y == 0)
-			{
-				if(m_Punkte <0)
-				{
-				m_Punkte = 0;
-				}
-			}
+			m_Punkte = 0;
 		}
 	}
 	
 	private void Punkte_Zerlegen()
 	{
 		string UmW = m_Punkte.ToString();
-		char[] Zlist =  new char[UmW.Length];
+		char[] Zlist = UmW.ToCharArray();
 		Stellen = UmW.Length;
-		int Dis;
-		Zlist = UmW.ToCharArray();
 		
 		// If there are more digits than m_Lange, only the leading m_Lange digits are kept. With
 		// m_Lange 3, 12345 shows "123".
-		if(UmW.Length < m_Lange)
-		{Dis = UmW.Length;}
-		else{Dis = m_Lange;}
+		int Dis = Mathf.Min(UmW.Length, m_Lange);
 		
 		for(int i = Dis; i>0; --i)
 		{
@@ -182,6 +140,17 @@
 		}
 		
 		m_PunkteAlt = m_Punkte;
+	}
+	
+	/// <summary>
+	/// Puts the digit texture of slot i onto its box, but only if both exist.
+	/// </summary>
+	private void Ziffer_Setzen(int i)
+	{
+		if((Anzeige[i] != null)&&(Anzeige_Box[i] != null))
+		{
+			Anzeige_Box[i].GetComponent<Renderer>().material.mainTexture = Anzeige[i];
+		}
 	}
 	
 	private void Farbe()
